When an event object takes a value both from its own XML and from the style named in its CLASS element, the designer tree shows that value twice. A style's condition can also delete an unrelated entry, because the first child is removed whatever it is. The tree should show one entry per value set by both sources, whichever comes first, and one entry per condition, with no other entry lost. An element repeated in the event's own XML should likewise show once. The values themselves, and which source wins, must stay as they are.

The tree under an event is meant to mirror what was read for it, and two pieces of logic break that. The instance reader adds a child for each value with Nodes.Add and a single string. In Windows Forms that overload sets only the node's Text and leaves its Name empty. The style reader decides whether to add a child by calling Find on a key, and Find compares Name. A child that the instance reader has just added is therefore invisible to that lookup, and the style adds a second one with the same label.

The reverse order fails for a simpler reason. When CLASS comes before the other elements, the style's children already exist by the time the instance values are read, and the instance reader adds its own without looking at all. Both orders are ordinary XML, so the cure has to work in both directions.

Conditions go wrong in a different way. The style reader looks for a child keyed Condition and, on a hit, calls RemoveAt(0). Position 0 is whichever element was read first, which need not be a condition. Whether that lookup ever hits depends on whether CustomTreeNode sets its Name from the constructor argument, which still has to be checked. Either way the removal is wrong: the Condition list accumulates instance and style entries, so dropping any child leaves the tree out of step with the list. I take the removal out rather than aim it at the right node.

For plain values I want the instance reader to go through one small private helper. It returns early if a child with the same Text exists, and otherwise adds the child with the name as both key and text. Comparing Text matters because the style reader probably adds its children with the same one-string overload, so a key lookup would miss them. Setting the key matters because the style reader's Find needs it. Each half covers one of the two element orders.

I could instead rewrite every case of the style reader to use the same helper. That would touch many more cases for no gain in the reported combination, since the existing lookup there is sound once the instance children carry a key. Turning the instance calls into two-argument adds alone would be smaller still, but it would leave the CLASS-first order producing duplicates.

Take an event with CLASS first, whose style gives InEventID as A, followed by its own InEventID of B. Today the children are Class, InEventID, InEventID; afterwards they are Class, InEventID, and the value is B both times. With InEventID first and CLASS last, today gives InEventID, Class, InEventID, and the new logic gives InEventID, Class. For conditions, take InEventID, Condition, Class, with one more condition in the style. If the lookup hits, InEventID is removed and the tree reads Condition, Class, Condition; afterwards it reads InEventID, Condition, Class, Condition.

Some consequences go beyond the style case. An element repeated in the event's own XML still overwrites the earlier value but no longer gains a second child, so the comment saying otherwise has to change. Reading the same instance again also stops piling up plain children, while conditions still get one child each time they are read. Instance children now have a non-empty Name, which is harmless unless something elsewhere relies on it being blank. I leave alone a style that repeats an element within itself, because that goes through the style reader's own lookup.

Tests should build an event from XML with a style that shares a value, once with CLASS first and once with it last, and check that each label occurs exactly once while the resulting value matches today's. Another should combine an instance condition with a style condition and check that both the list and the tree hold two, with the first child still in place. A last one should repeat a plain element and expect the later value with a single child.

@@ -314,7 +314,8 @@
             foreach (XmlNode childNode in an.ChildNodes)
             {
                 // Upper-casing makes matching ignore case. Unknown elements are skipped, and a
-                // repeated element overwrites the earlier value while adding another tree child.
+                // repeated element overwrites the earlier value and keeps its single tree child.
+                // Only CONDITION adds a child every time.
                 itemName = childNode.Name.ToUpper();
                 itemValue = childNode.InnerText.Trim();
 
@@ -328,23 +329,23 @@
                 {
                     case "INEVENTID":
                         InEventID = itemValue;
-                        objectTreeNode.Nodes.Add("InEventID");
+                        AddValueTreeNode("InEventID");
                         break;
                     case "PORTFOLIOID":
                         PortfolioID = itemValue;
-                        objectTreeNode.Nodes.Add("PortfolioID");
+                        AddValueTreeNode("PortfolioID");
                         break;
                     case "STRATEGYID":
                         StrategyID = itemValue;
-                        objectTreeNode.Nodes.Add("StrategyID");
+                        AddValueTreeNode("StrategyID");
                         break;
                     case "VERSIONID":
                         VersionID = itemValue;
-                        objectTreeNode.Nodes.Add("VersionID");
+                        AddValueTreeNode("VersionID");
                         break;
                     case "EVENTID":
                         EventID = itemValue;
-                        objectTreeNode.Nodes.Add("EventID");
+                        AddValueTreeNode("EventID");
                         break;
                     case "CONDITION":
                         {
@@ -360,25 +361,25 @@
                         // Only text that converts to 1 sets true. For example, "1" gives true
                         // while "0" or "2" give false.
                         IsOKConfirm = DTSTools.ConvertToInt(itemValue, 0) == 1 ? true : false;
-                        objectTreeNode.Nodes.Add("IsOKConfirm");
+                        AddValueTreeNode("IsOKConfirm");
                         break;
                     case "CONFIRMTEXT":
                         ConfirmText = itemValue;
-                        objectTreeNode.Nodes.Add("ConfirmText");
+                        AddValueTreeNode("ConfirmText");
                         break;
                     // VkKey is filled from an element named CKKEY, both here and in the style
                     // reader.
                     case "CKKEY":
                         VkKey = itemValue;
-                        objectTreeNode.Nodes.Add("VkKey");
+                        AddValueTreeNode("VkKey");
                         break;
                     case "EXECUTELUA":
                         executeLua = itemValue;
-                        objectTreeNode.Nodes.Add("ExecuteLua");
+                        AddValueTreeNode("ExecuteLua");
                         break;
                     case "TOPMOST":
                         TopMost = DTSTools.ConvertToInt(itemValue, 0);
-                        objectTreeNode.Nodes.Add("TopMost");
+                        AddValueTreeNode("TopMost");
                         break;
                     case "CLASS":
                         // Order matters here. With <Class> before <InEventID>, the style's
@@ -388,7 +389,7 @@
                         if (!IsClassChange)
                         {
                             Class_class = itemValue;
-                            objectTreeNode.Nodes.Add("Class");
+                            AddValueTreeNode("Class");
 
                             // AppendStyleToXml returns the style's XML node or null. On null, the
                             // class name is still kept and shown, but no style values are applied.
@@ -421,10 +422,28 @@
         }
 
         /// <summary>
+        /// Adds the tree child for one instance value unless a child with that text is already
+        /// there. Text is compared because ReadStyleXmlNode adds its children without a key. The
+        /// new child gets its name as key too, so that Find in ReadStyleXmlNode can see it.
+        /// </summary>
+        private void AddValueTreeNode(string name)
+        {
+            foreach (TreeNode child in this.objectTreeNode.Nodes)
+            {
+                if (child.Text == name)
+                {
+                    return;
+                }
+            }
+            this.objectTreeNode.Nodes.Add(name, name);
+        }
+
+        /// <summary>
         /// This can run outside ReadSubXmlNode, which is why it has its own null checks. Condition
         /// is created only when it is missing, so style conditions are appended rather than
         /// replacing existing ones. Each recognised element sets its property, adds a tree child
-        /// when Find on that key returns nothing, and marks the property read-only. CLASS has no
+        /// when Find on that key returns nothing, and marks the property read-only. Find compares
+        /// a child's Name, which AddValueTreeNode sets for instance values. CLASS has no
         /// case here, so a style that names another style has no effect.
         /// </summary>
         public override void ReadStyleXmlNode()
@@ -509,10 +528,7 @@
                         {
                             //从这儿开始，开始解析条件 条件可能有多个
                             CustomTreeNode tmpCustomTreeNode = new CustomTreeNode("Condition");
-                            if (this.objectTreeNode.Nodes.Find("Condition", false).Length > 0)
-                            {
-                                this.objectTreeNode.Nodes.RemoveAt(0);
-                            }
+                            // Every condition keeps its own child, so none is removed here.
                             objectTreeNode.Nodes.Add(tmpCustomTreeNode);
                             // Conditions from the instance and the style add up. Two instance
                             // CONDITION elements plus one in the style leave three entries, in the
